The sponsor display breaks when its inspector lists are only partly filled in. If a main event comes up while no main images are assigned, picking the image throws. The image and labels then stay in whatever state they were in. An empty slot in the label list also throws, so later labels keep their old visibility and a newly chosen sprite never reaches the image. A main event with no main images should hide the whole display, as any stage without a sprite does. Empty label slots should be ignored. Fully configured displays must behave as they do today.

The display works in two steps: choose a sprite for the current stage, then show or hide the image and its labels depending on whether a sprite was found. The second step already treats a null sprite as a reason to hide everything, so the component has a sensible answer for a stage with nothing to show. The trouble is that two incomplete inspector setups never get that far, or get only halfway through it.

The first is an empty main image list. The main branch computes main_idx, raises it to 0 if it is negative, then lowers it to m_main_images.Length - 1 if it is too large. That order works for any list with at least one entry. With none, the upper clamp undoes the lower one. Take three mains, sequence 0 and an empty list: the index starts as 3 - 0 - 1 = 2, the first clamp leaves it alone, the second sees 2 >= 0 and sets it to -1. Reading m_main_images at -1 throws, the null check is never reached, and the image and labels stay as they were.

After both clamps, a negative index can mean only one thing: the list is empty. So I can test main_idx >= 0 right where the sprite is read and leave my_sprite null otherwise. In the example the index is still -1, but nothing is read and the display is hidden. With three images and the same stage the index is 2 and the same image is picked as now. Swapping the two clamps would not help, because an empty list would then end at 0, which is just as invalid.

The second setup is an empty slot in m_labels. Both loops go through m_labels [ i ].gameObject directly, so a null entry throws partway along. Suppose there are three slots and the middle one is empty. When hiding, the image and the first label go off, the second slot throws, and the third label remains on if it was on before. When showing, the result is worse: the image is already active and the sprite is assigned only after the loop, so the image appears with whatever sprite it held earlier.

Moving the sprite assignment ahead of the loop would cure the stale image but still leave the third label wrong. Skipping empty slots deals with both. The show and hide loops differ only in the boolean they pass, and writing the same check into each invites them to drift apart, so I want a single private method that takes the wanted visibility and applies it to the image and to every filled label. The sprite is still assigned after the image and labels are made visible, as it is now.

I am not extending this tolerance to m_image_display. A sponsor display without an image has nothing to present, and a loud failure there is more useful than silence. Label slots are different, since a spare empty entry does no harm to the rest. The comparison with null uses Unity's own equality for objects, so a label that has been destroyed is skipped in the same way as one never assigned.

Two comments need to follow the behaviour. The header lists when the display is hidden and should mention the main event without images as well as the skipped label slots. The comment above the null check lists the causes of a null sprite, and that list gains the same case. It should also mention a picked image slot that is itself empty, which already gives a null sprite and hides the display today.

A test should enable the component during a main stage with an empty main list and check that the image and all labels are inactive. Another should use three label slots with the middle one empty, and check that the outer two follow the image both when shown and when hidden, and that the image carries the chosen sprite. A full setup with three mains and three images should still give image 2 for sequence 0 and image 0 for sequence 2.

@@ -1,6 +1,7 @@
 /*
  * Chooses a sponsor sprite for the current heat-mode stage on each enable and shows it with its
- * labels. When no sprite applies, the image and labels are hidden. Main events pick an image by
+ * labels. When no sprite applies, the image and labels are hidden; this includes a main event with
+ * no main images assigned. Empty label slots are skipped. Main events pick an image by
  * reverse sequence, the qualify dash uses its single sprite, and heats use their sequence index.
  */
 using UnityEngine;
@@ -34,7 +35,9 @@
                 int           main_idx = DORNEMEX.HeatHelper.GetNumberOfStagesByType(stage_type) - stage_seq - 1;
                 if ( main_idx < 0 ) main_idx = 0;
                 if ( main_idx >= m_main_images.Length ) main_idx = m_main_images.Length - 1; 
-                my_sprite = m_main_images [ main_idx ];
+                // With no main images assigned, the upper clamp gives -1. The sprite then stays
+                // null, which hides the whole display below.
+                if ( main_idx >= 0 ) my_sprite = m_main_images [ main_idx ];
             }
             else if ( stage_type == HeatRules.SimpleStageType.QUALIFY_DASH ) {
                 my_sprite = m_qualify_dash_image;
@@ -47,20 +50,25 @@
             }
         }
         
-        // my_sprite is also null when heats are inactive or the stage type matches none of the
-        // three cases.
-        if ( my_sprite == null ) {
-            m_image_display.gameObject.SetActive ( false );
+        // my_sprite is also null when heats are inactive, the stage type matches none of the three
+        // cases, a main event has no main images, or the picked image slot is empty.
+        set_display_visible ( my_sprite != null );
 
-            for ( int i = 0; i < m_labels.Length; ++i )
-                m_labels [ i ].gameObject.SetActive ( false );
-        } else {
-            m_image_display.gameObject.SetActive ( true );
+        if ( my_sprite != null )
+            m_image_display.sprite = my_sprite;
+    }
 
-            for ( int i = 0; i < m_labels.Length; ++i )
-                m_labels [ i ].gameObject.SetActive ( true );
+    // Shows or hides the image together with its labels.
+    void set_display_visible ( bool is_visible )
+    {
+        m_image_display.gameObject.SetActive ( is_visible );
 
-            m_image_display.sprite = my_sprite;
+        for ( int i = 0; i < m_labels.Length; ++i ) {
+            // A label slot left empty in the inspector must not stop the labels after it from
+            // being updated.
+            if ( m_labels [ i ] == null ) continue;
+
+            m_labels [ i ].gameObject.SetActive ( is_visible );
         }
     }
 
